When the BGM is changed again while an earlier change is still cross-fading, the newly requested BGM can be lost. What was playing fades out, nothing replaces it, and the game stays silent. Asking again for the BGM that just faded away, with restart false, does not bring it back either.

The BGM requested last should always be the one that ends up playing, even if it has to start a little late because the channels are still busy. Stopping all BGM, or switching the BGM option off in the meantime, must still leave things silent.

PlayBGM does its work in an order that fails badly when no channel is free. It calls StartFadeOut on what is playing, then asks GetBGMAvailableAudioSource for a mixer, and if that gives null it simply returns. By then the old BGM is already on its way out, so the request has taken the music away and put nothing in its place. Nothing remembers that a BGM was wanted.

The early return also skips the assignment to m_PlayingBgmResourceIdx, so that field keeps naming the BGM that was just told to fade out. The check at the top of the same stretch trusts the field: with restart false and an equal resource index, PlayBGM leaves at once. The silence can therefore outlast the fade, because a later request for that very BGM is taken for one that is already playing.

Take BGM 6 fading out on one channel while BGM 12 fades in on the other, with no third channel free, and a request for 6 with restart false. Today 6 differs from 12, so the check passes, 12 starts to fade out as well, the mixer is null and the method returns with the field still at 12. Once both fades end there is silence. If 12 is then requested with restart false, 12 equals 12 and the method returns again, still silent.

This is within reach of ordinary play. The main menu plays its slot with restart false, and the Yorishiro tree scene loads a BGM of its own into the same slot and plays it. Going in and straight back out probably asks for the second change before the first cross-fade is over, which is just when every channel is in use.

One way out would be to ask for the mixer first and only fade when there is one. That avoids the silence but leaves the wrong BGM playing, and the request is still lost. Cutting a fading channel short with StopAllBGM would free a channel, but it stops everything at once and replaces a smooth change with a hard cut. I prefer to let the fades finish and keep the request until a channel is free. Update already runs the fades, and its comment says a faded-out channel stops itself, so right after that call is the natural moment to try again.

The waiting request holds its own resource index and clip and does not point back at the slot. The slot can change underneath it: the tree scene also puts index 6 back into the slot it used, and a request that reread the slot later could start something other than what was asked for. Only one request is kept. A newer one replaces it, since the last BGM asked for is the only one that matters. That m_PlayingBgmResourceIdx now names the requested BGM even while it waits is deliberate, because the restart check should compare against what the player is about to hear.

With the new lines the same example goes differently. The request for 6 sets the field to 6, finds no mixer and is kept with its clip. Each Update then tries again, and when one of the channels has stopped, 6 starts looping from volume 0 with the usual fade-in. A further request for 6 with restart false returns early, rightly this time. A request for 12 while 6 waits differs from 6, so it takes over the waiting place. When a channel is free straight away, the BGM starts inside PlayBGM just as it does now.

A repeated request with restart true for the BGM already waiting needs a decision. It will start from its beginning anyway, so I let PlayBGM return early there too. Otherwise each repeat would call StartFadeOut again, and whether that begins a running fade anew would still have to be checked in AudioSourceManager; if it does, steady repeats could hold the start back. For a BGM that is really playing, restart true keeps its present meaning.

Waiting also opens a gap in which a start can become wrong. StopAllBGM has to forget the waiting BGM, or music would come back after everything was stopped. The option can be switched off during the wait, and PlayBGM promises that nothing starts while it is off, so it is read again before the late start. The clip may have been unloaded meanwhile, in which case it compares equal to null. In both cases the request is dropped and the field goes back to BGM_RESOURCE_NONE, so a later request is not mistaken for one already playing.

A test should make two BGM changes in quick succession, let the fades run out, and expect the last requested BGM to be playing. It should repeat this with StopAllBGM called during the wait, and with the option switched off during the wait, and expect silence in both. A last case should replace a waiting BGM by another and expect only the newer one to start. I also want to confirm that GetBGMAvailableAudioSource merely looks for a free channel, since it is now called every frame while a BGM waits; its use in PlayBGM suggests that it does.

@@ -74,7 +74,14 @@
 	private int[] m_BgmResourceIdx = null;
 	private AudioClip[] m_BgmClip = null;
 	private AudioClip[] m_SeClip = null;
+	/// <summary>The BGM last asked for, whether it plays already or still waits for a channel.</summary>
 	private int m_PlayingBgmResourceIdx = BGM_RESOURCE_NONE;
+	/// <summary>
+	/// The BGM that found no free channel, with its own clip since the slot may be loaded anew
+	/// meanwhile. BGM_RESOURCE_NONE when none waits.
+	/// </summary>
+	private int m_WaitingBgmResourceIdx = BGM_RESOURCE_NONE;
+	private AudioClip m_WaitingBgmClip = null;
 	private float m_BgmVolume = 1f;
 	private float m_SeVolume = 1f;
 
@@ -123,6 +130,8 @@
 		if( m_AudioSourceManager != null )
 		{
 			m_AudioSourceManager.Update( m_BgmVolume );
+			// A channel that has just stopped can take the BGM waiting for one.
+			StartWaitingBGM();
 		}
 	}
 
@@ -155,7 +164,8 @@
 	/// <summary>
 	/// Plays a slot's loaded BGM, looping, faded in while the BGM playing before fades out. With
 	/// restart false, the BGM already playing is kept when it is the same one. Nothing starts while
-	/// the BGM option is off or the slot has no clip.
+	/// the BGM option is off or the slot has no clip. While every channel is still in use, the BGM
+	/// waits and starts as soon as one is free; a later PlayBGM takes its place.
 	/// </summary>
 	public void PlayBGM( BGMID id, bool restart = true )
 	{
@@ -175,20 +185,62 @@
 			return;
 		}
 		int resourceIdx = m_BgmResourceIdx[slot];
-		if( !restart && resourceIdx == m_PlayingBgmResourceIdx )
+		// A waiting BGM starts from its beginning anyway, so asking for it again changes nothing.
+		bool isWaiting = m_WaitingBgmClip != null;
+		if( resourceIdx == m_PlayingBgmResourceIdx && ( !restart || isWaiting ) )
 		{
 			return;
 		}
 
 		m_AudioSourceManager.StartFadeOut( BGM_FADE_TIME );
+		m_PlayingBgmResourceIdx = resourceIdx;
+		ClearWaitingBGM();
+		if( !StartBGM( resourceIdx, clip ) )
+		{
+			m_WaitingBgmResourceIdx = resourceIdx;
+			m_WaitingBgmClip = clip;
+		}
+	}
+
+	/// <summary>Starts a BGM with a fade-in on a free channel; false when there is none.</summary>
+	private bool StartBGM( int resourceIdx, AudioClip clip )
+	{
 		BgmMixer mixer = m_AudioSourceManager.GetBGMAvailableAudioSource();
 		if( mixer == null )
 		{
-			return;
+			return false;
 		}
 		mixer.PlayBGM( resourceIdx, clip, true, 0f );
 		mixer.StartFadeInBGM( BGM_FADE_TIME );
-		m_PlayingBgmResourceIdx = resourceIdx;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the waiting BGM once a channel is free. It is dropped when the BGM option was switched
+	/// off or its clip was unloaded meanwhile.
+	/// </summary>
+	private void StartWaitingBGM()
+	{
+		if( m_WaitingBgmResourceIdx == BGM_RESOURCE_NONE )
+		{
+			return;
+		}
+		if( m_WaitingBgmClip == null || !GetOptionBGM() )
+		{
+			ClearWaitingBGM();
+			m_PlayingBgmResourceIdx = BGM_RESOURCE_NONE;
+			return;
+		}
+		if( StartBGM( m_WaitingBgmResourceIdx, m_WaitingBgmClip ) )
+		{
+			ClearWaitingBGM();
+		}
+	}
+
+	private void ClearWaitingBGM()
+	{
+		m_WaitingBgmResourceIdx = BGM_RESOURCE_NONE;
+		m_WaitingBgmClip = null;
 	}
 
 	/// <summary>Stops every BGM channel at once, without a fade.</summary>
@@ -200,6 +252,7 @@
 		}
 		m_AudioSourceManager.StopAllBGM( true, BGM_RESOURCE_NONE );
 		m_AudioSourceManager.ResetBgmFade();
+		ClearWaitingBGM();
 		m_PlayingBgmResourceIdx = BGM_RESOURCE_NONE;
 	}
 
